SendNextPanel in the panel list control is hard to follow and repeats itself. Every branch fetches the panel's status component again, the "move to origin and stop" step is written out separately for upgrade and non-upgrade lists, and the forward/back wrap logic is tangled into the search loop. The weapon hand-off at the end fetches the same component five times. The paging and equipment behaviour should stay exactly as it is now: which panels are shown, in what order they move, and which weapon ends up equipped. Only the code should become shorter and clearer, so the show rules can be read in one place.

SendNextPanel does three jobs in one loop. It steps pageNumber forward or back with wrap-around, it decides whether the panel it lands on may be shown, and it moves the chosen panel and its companions to the origin. After the loop it hands the current panel's weapon to GP_Script and W_Script. Many lines in it use PanelList[pageNumber].GetComponent<gPanelStatusScript>(). That expression appears once for the explicit reloadActive, again inside CheckActive, again for ifNonActiveViewNextPanel and BuyPanel, and five more times in the equipment block.

The show rules are the real weakness. The loop splits first on UpgradeList and only then on whether the panel is active. So "if active, put the panel at Vector3.zero and break" is written twice, once in each branch. The only real differences are two extras. A non-upgrade list also moves GoToOriginalWeaponPanel of the BuyPanel's button when there is a BuyPanel. An upgrade list also accepts an inactive panel whose ifNonActiveViewNextPanel is set, together with its BuyPanel. Written as two parallel trees, that asymmetry is hard to see.

I want to split on activity first and treat the list kind as a condition on the extras. If CheckActive is true, the panel goes to the origin. When the list is not an upgrade list and BuyPanel is not null, GoToOriginalWeaponPanel follows, and the loop breaks. Otherwise, if the list is an upgrade list and ifNonActiveViewNextPanel is set, the panel and its BuyPanel go to the origin and the loop breaks.

I checked this against the four cases of the old code. For an upgrade list with an active panel, the old code moves only the panel, and the new code moves only the panel because the BuyPanel extra needs !UpgradeList. For an upgrade list with an inactive panel, both versions move the panel and then the BuyPanel only when ifNonActiveViewNextPanel is set. For a non-upgrade list with an active panel, both move the panel and then GoToOriginalWeaponPanel when BuyPanel is not null. For a non-upgrade list with an inactive panel, neither version shows anything, because the second condition needs UpgradeList. The order of moves also matches, with the panel always first.

The stepping goes into a small StepPage method. It keeps the existing comparisons: pageNumber >= PanelList.Length wraps to 0, and pageNumber < 0 wraps to PanelList.Length-1. The wrap comment moves with it, including the note that PanelList must not be empty. Inside the loop I fetch the status component once per step into a local and reuse it for the reload, the check, ifNonActiveViewNextPanel and BuyPanel.

CheckActive is private, so I can change its parameter from the GameObject to the gPanelStatusScript it immediately looked up. It still calls reloadActive before reading panelActive. The loop also keeps its own explicit reloadActive, so each step still reloads twice, exactly as today. Dropping one of the calls is tempting, and reloadActive is probably idempotent. But that has not been checked, and a pure cleanup should not quietly change how often the status is refreshed. I leave both calls.

For moving things to the origin I add a ShowPanel helper that takes a Transform rather than a GameObject. I do not want to assume the declared types of BuyPanel and GoToOriginalWeaponPanel. The current code uses .transform.localPosition on them, so passing .transform works whether they are GameObjects or components. A CurrentStatus helper returns the status component of the panel at pageNumber. The loop and the equipment block both use it, which removes the repeated lookup from the weapon hand-off. There the result goes into a local named current, so it does not clash with the loop's local, which lives in a sibling block.

I considered one alternative the code suggests: merging the upgrade-list and normal-list logic through a table of flags, or pulling the whole search into a method that returns the found index. That would change where the 101-step give-up leaves pageNumber. The equipment block depends on pageNumber as it stands when the loop stops, even after a failed search. I keep the loop, maxCount, and the break after maxCount > 100 untouched, so that behaviour carries over exactly.

Here is one example. There are four panels, pageNumber is 3, NextPage is true, UpgradeList is false, and panel 0 is active with a BuyPanel. Today the step takes pageNumber from 3 to 4, which wraps to 0. Panel 0 is reloaded, then reloaded again inside CheckActive, and reports active. Its localPosition becomes Vector3.zero, then GoToOriginalWeaponPanel does the same, and the loop breaks. With ControlWeaponEquipment and iAmGunPart set, MainWeaponPath, OneHandGun and MainWeapon come from panel 0. Under the new lines StepPage produces the same 0, and the same two reloads happen. The same two transforms move in the same order, and CurrentStatus feeds the same panel 0 values to the same fields.

A second example: an upgrade list with pageNumber 1 paging back, and panel 0 inactive with ifNonActiveViewNextPanel set. Today the else branch takes pageNumber to 0. The upgrade branch finds CheckActive false, sees the flag, moves panel 0 and then its BuyPanel to the origin, and breaks. In the new lines CheckActive is false, the second condition holds, and the same two moves happen in the same order. If that same panel sat in a non-upgrade list, both versions would skip it and keep stepping.

Nothing public changes. PanelList, pageNumber, UpgradeList, ControlWeaponEquipment and iAmGunPart keep their names and meaning. So does SendNextPanel, which the root panel script probably calls through GetComponentsInChildren. The scene setup that creates a gun list with ControlWeaponEquipment and iAmGunPart set still configures the same fields. HideAllPanel, DelaySelect, SetZeroNextPanel and reloadAllPanel are left alone. The header comment still describes the behaviour correctly. The inline comment about show rules is reworded to match the new order of the conditions.

A test for this should drive SendNextPanel over a small PanelList with scripted status components. It should cover the four combinations of UpgradeList and panelActive, with and without BuyPanel and ifNonActiveViewNextPanel. For each it should check which transforms end at the origin, which stay at z 300, and the final pageNumber. It should also check the wrap in both directions, the all-inactive case where 101 steps pass and the weapon still comes from the panel at the stopping pageNumber, and that reloadActive runs twice per step.

@@ -41,46 +41,44 @@
 		SendNextPanel(true);
 	}
 	
+	void StepPage(bool NextPage){
+		if(NextPage){
+			pageNumber++;
+			// Wrap example with four panels: going forward, 3 steps to 0, and going back, 0
+			// steps to 3. PanelList must not be empty.
+			if(pageNumber >= PanelList.Length ){
+				pageNumber = 0;
+			}
+		}else{
+			pageNumber--;
+			if(pageNumber < 0){
+				pageNumber = PanelList.Length-1;
+			}
+		}
+	}
+	
 	public void SendNextPanel(bool NextPage){
 		HideAllPanel();
 		maxCount = 0;
 		while(true){
-			if(NextPage){
-				pageNumber++;
-				// Wrap example with four panels: going forward, 3 steps to 0, and going back, 0
-				// steps to 3. PanelList must not be empty.
-				if(pageNumber >= PanelList.Length ){
-					pageNumber = 0;
+			StepPage(NextPage);
+			gPanelStatusScript status = CurrentStatus();
+			status.reloadActive();
+			// Every list shows an active panel; outside upgrade lists an active panel with a
+			// BuyPanel also brings its button's GoToOriginalWeaponPanel to the origin.
+			// Upgrade lists also show an inactive panel whose ifNonActiveViewNextPanel is set,
+			// together with its BuyPanel.
+			if(CheckActive(status)){
+				ShowPanel(PanelList[pageNumber].transform);
+				if(!UpgradeList && status.BuyPanel != null){
+					ShowPanel(status.BuyPanel.GetComponent<gPanelBuyWeaponStatusScript>().ButtonObject.GetComponent<gButtonBuyWeaponScript>().GoToOriginalWeaponPanel.transform);
 				}
-			}else{
-				pageNumber--;
-				if(pageNumber < 0){
-					pageNumber = PanelList.Length-1;
-				}
+				break;
 			}
-			PanelList[pageNumber].GetComponent<gPanelStatusScript>().reloadActive();
-			// Upgrade lists also show an inactive panel whose ifNonActiveViewNextPanel is set,
-			// together with its BuyPanel. Other lists show active panels only, and an active panel
-			// with a BuyPanel also brings its button's GoToOriginalWeaponPanel to the origin.
-			if(UpgradeList){
-				if(CheckActive(PanelList[pageNumber])){
-					PanelList[pageNumber].transform.localPosition = Vector3.zero;
-					break;
-				}else{
-					if(PanelList[pageNumber].GetComponent<gPanelStatusScript>().ifNonActiveViewNextPanel){
-						PanelList[pageNumber].transform.localPosition = Vector3.zero;
-						PanelList[pageNumber].GetComponent<gPanelStatusScript>().BuyPanel.transform.localPosition = Vector3.zero;
-						break;
-					}
-				}
-			}else{
-				if(CheckActive(PanelList[pageNumber])){
-					PanelList[pageNumber].transform.localPosition = Vector3.zero;
-					if(PanelList[pageNumber].GetComponent<gPanelStatusScript>().BuyPanel != null){
-						PanelList[pageNumber].GetComponent<gPanelStatusScript>().BuyPanel.GetComponent<gPanelBuyWeaponStatusScript>().ButtonObject.GetComponent<gButtonBuyWeaponScript>().GoToOriginalWeaponPanel.transform.localPosition = Vector3.zero;
-					}
-					break;
-				}
+			if(UpgradeList && status.ifNonActiveViewNextPanel){
+				ShowPanel(PanelList[pageNumber].transform);
+				ShowPanel(status.BuyPanel.transform);
+				break;
 			}
 			
 			maxCount++;
@@ -90,20 +88,21 @@
 		}
 		
 		if(ControlWeaponEquipment){
+			gPanelStatusScript current = CurrentStatus();
 			if(iAmGunPart){
-				GP_Script.MainWeaponPath = PanelList[pageNumber].GetComponent<gPanelStatusScript>().WeaponPath;
-				GP_Script.OneHandGun = PanelList[pageNumber].GetComponent<gPanelStatusScript>().HandgunWeapon;
-				W_Script.MainWeapon = PanelList[pageNumber].GetComponent<gPanelStatusScript>().WeaponGameObject;
+				GP_Script.MainWeaponPath = current.WeaponPath;
+				GP_Script.OneHandGun = current.HandgunWeapon;
+				W_Script.MainWeapon = current.WeaponGameObject;
 			}else{
-				GP_Script.MeleeWeaponPath = PanelList[pageNumber].GetComponent<gPanelStatusScript>().WeaponPath;
-				W_Script.SecondWeapon = PanelList[pageNumber].GetComponent<gPanelStatusScript>().WeaponGameObject;
+				GP_Script.MeleeWeaponPath = current.WeaponPath;
+				W_Script.SecondWeapon = current.WeaponGameObject;
 			}
 		}
 	}
 	
-	bool CheckActive(GameObject PanelObject){
-		PanelObject.GetComponent<gPanelStatusScript>().reloadActive();
-		return PanelObject.GetComponent<gPanelStatusScript>().panelActive;
+	bool CheckActive(gPanelStatusScript status){
+		status.reloadActive();
+		return status.panelActive;
 	}
 	
 	public void reloadAllPanel(){
@@ -120,4 +119,12 @@
 			Panel.transform.localPosition = new Vector3(0,0,300);
 		}
 	}
+	
+	gPanelStatusScript CurrentStatus(){
+		return PanelList[pageNumber].GetComponent<gPanelStatusScript>();
+	}
+	
+	void ShowPanel(Transform PanelTransform){
+		PanelTransform.localPosition = Vector3.zero;
+	}
 }
